A string parameter can only be read as text that ends at a NUL or at the end of the buffer, and it is written back as bare characters. Settings stored in a fixed-size, NUL-padded slot do not fit this: the reported byte count stops after the first NUL, text that fills its slot runs into the next setting, and the written bytes come out short. Let a string parameter be told how many bytes its slot occupies, and honour that when reading and writing. Text too long for its slot must be refused on writing. Parameters with no slot size must behave as they do today.

Update takes everything from the offset to the end of the source, decodes it as ASCII, and cuts at the first NUL. When it finds one, the returned size is the index of the NUL plus one; otherwise it is the whole remainder. GetBytes returns just the ASCII bytes of the value, with neither terminator nor padding. That suits a string that is alone in its buffer or is followed directly by the next item after a single NUL. It does not suit a string that sits in a slot of known size, and nothing in these lines lets a caller describe such a slot.

Two inputs show the gap. Take a four-byte slot holding "AB" padded with NULs, followed by "CD", so the bytes are "AB\0\0CD". At offset 0 the present code stores "AB" and returns 3. A caller that advances by that count lands on the second padding byte, and another string read there is empty. Now take a full slot, "ABCD", followed by "EF". There is no NUL, so the present code stores "ABCDEF" and returns 6, swallowing the neighbour.

I want one optional setting, FieldWidth, counted in bytes, with zero or less meaning that there is no fixed slot. As an int property that nobody assigns it starts at zero, so existing parameters keep their behaviour. The string descriptor creates the parameter by passing only itself to the constructor, so a settable property next to the length limits fits better than a new constructor argument.

Reusing MaximumLength is the tempting alternative, since it is already there. I decide against it because a limit on how long the text may be is a different thing from the space it occupies. Any parameter that has a maximum today would suddenly consume and emit a different number of bytes, which could break layouts that currently work. Always appending a NUL in GetBytes is no answer either: it changes the output for everybody and still does not fill a slot.

When reading, I cap the size at the width before decoding, so a NUL or text beyond the slot is never looked at. The NUL search stays as it is, but the size is shortened to the NUL only when there is no width. With a width of 4, "AB\0\0CD" gives "AB" and 4, so the next read starts at "CD", and "ABCDEF" gives "ABCD" and 4. A slot that is completely full needs no terminator, because its width already marks the end.

A buffer that ends inside the slot should be accepted, not rejected. Taking the smaller of the remaining bytes and the width returns what is really there, and the count never points past the end. This also matters for bytes that GetBytes produced without padding: "AB" on its own still reads as "AB" with a count of 2, even once a width of 4 is set.

When writing, the value is encoded first and its byte length compared with the width. A shorter one is extended with Array.Resize, whose new elements are zero and so serve as NUL padding: "AB" at width 4 becomes 0x41, 0x42, 0, 0 where today it is two bytes. A longer one throws InvalidOperationException. Truncating would silently send a different setting from the one the user entered, and writing it whole would overrun whatever comes next. I leave the Value setter alone, so the misfit surfaces only when bytes are requested; whether the descriptor's Validate should also warn about it earlier still has to be checked.

Tests should pin both examples at width 4, including the returned counts, and a read at a non-zero offset. They should cover a short buffer, a value of exactly four characters that round-trips without a NUL, and the exception for five. With no width set, "AB\0CD" must still give "AB" and 3, and GetBytes must still return two bytes for "AB". The comments on what is consumed need to mention the padded case, since they would otherwise describe only the unbounded one.

@@ -23,6 +23,12 @@
         public int MaximumLength { get; set; }
         public int MinimumLength { get; set; }
 
+        /// <summary>
+        /// Number of bytes the string occupies on the device, padded with NULs. Zero or less means
+        /// that the string has no fixed field and ends at its NUL or at the end of the buffer.
+        /// </summary>
+        public int FieldWidth { get; set; }
+
         public override object Value
         {
             get { lock (_lock) return _value; }
@@ -42,25 +48,36 @@
 
         public override int Update(byte[] source, int offset = 0)
         {
-            // The string runs to its NUL, or without one to the end of the buffer.
+            // The string runs to its NUL, or without one to the end of its fixed field, or to the
+            // end of the buffer if it has no such field.
             var size = source.Count() - offset;
+            var fieldWidth = FieldWidth;
+            if (fieldWidth > 0)
+            {
+                // A buffer that ends inside the field gives what it has.
+                size = Math.Min(size, fieldWidth);
+            }
 
             var str = Encoding.ASCII.GetString(source, offset, size);
             // Search for the delimiter and terminate string.
 
             var delimIndex = str.IndexOf('\0');
-            // Text after the first NUL is left for whatever follows. For example, bytes "AB\0CD"
-            // give "AB", and 3 bytes are reported as consumed.
+            // Without a fixed field, text after the first NUL is left for whatever follows. For
+            // example, bytes "AB\0CD" give "AB", and 3 bytes are reported as consumed.
             if (delimIndex > -1)
             {
                 str = str.Substring(0, delimIndex);
-                size = delimIndex + 1;
+                // A fixed field is consumed whole, whatever comes after the NUL.
+                if (fieldWidth <= 0)
+                {
+                    size = delimIndex + 1;
+                }
             }
 
             Value = str;
 
-            // Returns the byte count read from the buffer, the NUL included, not the length of the
-            // stored string.
+            // Returns the byte count read from the buffer, the NUL and any padding included, not
+            // the length of the stored string.
             return size;
         }
 
@@ -72,7 +89,20 @@
         public override byte[] GetBytes()
         {
             // Throws if no value has been set yet, because the cast yields null.
-            return Encoding.ASCII.GetBytes((string)Value);
+            var bytes = Encoding.ASCII.GetBytes((string)Value);
+            var fieldWidth = FieldWidth;
+            if (fieldWidth > 0)
+            {
+                if (bytes.Length > fieldWidth)
+                {
+                    throw new InvalidOperationException("string is too long for its field width");
+                }
+
+                // The added bytes are zero, which pads the field with NULs.
+                Array.Resize(ref bytes, fieldWidth);
+            }
+
+            return bytes;
         }
 
         public override bool SetValue(string value)
